The simulation CSV lists cooling, sensible and heating capacity for each indoor unit in a combination, but never the combined figures. Anyone comparing combinations has to add the columns up by hand. Each combination with two or more indoor units should end with a line labelled "Total" giving the sums, without a heating figure where the unit lines have none. Single-unit combinations should stay as they are.

For every combination, the code writes one heading and then one line per indoor unit, carrying the unit's name and its converted TC and SC, plus HC in one of the two line forms. Once the loop over the indoor view ends, nothing more is written for that combination. The values _i_dTC, _i_SC and _i_dHC are used for the unit's own line and are not carried beyond it, so the file never says what a combination delivers as a whole.

The sums have to be gathered at the point where a unit line is written. It is tempting to print the combined outdoor capacity instead, but that is probably not the same number, because the per-unit figures are adjusted after the split. A total that disagrees with the lines above it would confuse the reader. Adding right after sw.WriteLine(strWrt) also means a unit that gets no line contributes nothing, whichever of the enclosing conditions leaves it out. The counters sit beside _flg, which is already reset for each combination, so nothing leaks from one table into the next.

I keep the sums as raw doubles and pass each one through uc.CnvertActCapacity once, as the unit lines do with their own values. If that conversion rounds, which still has to be checked, the total can differ in the last digit from adding up the displayed figures. I accept that, since the alternative accumulates rounding error. The label is the plain word "Total", because I know of no suitable localized text to look up, and the heading line already joins literal text and capacity units with the same delimiter.

Take two indoor units with TC 3.5 and 2.5, SC 2.5 and 1.8, HC 4.0 and 3.0, in a display unit that needs no conversion. Today the table stops after the second unit line. With the change a third line follows, holding Total, 6, 4.3 and 7. If the outdoor type is PZ or PZ_J, that line holds only Total, 6 and 4.3, so it has to follow the same rule as the unit lines about leaving HC out. With a single indoor unit of TC 3.5 the count is 1 and no total is written, because it would only repeat the line above. If no unit line is written at all, the count stays 0 and there is no stray total either.

The extra line is visible to anything that reads this CSV by row position, so any such reader should be checked; the heading and the unit lines keep their content and order. A test should pin down that a two-unit combination ends with the right sums, that a one-unit combination gains nothing, that PZ types get no heating total, and that a second combination starts again from zero. The description at the top of the method should mention the new line too.

@@ -248,7 +248,8 @@
         {
             // Writes Sim_<suffix>.csv: for each M-series outdoor unit, a block with its name and
             // temperature conditions, then one per-indoor TC/SC/HC table for each distinct indoor
-            // combination in its connection-simulation table.
+            // combination in its connection-simulation table. A table with two or more indoor
+            // lines ends with a line holding their totals.
             SimpleSetting_Class ssc = new SimpleSetting_Class();
 
             string strWrt = "";
@@ -460,6 +461,13 @@
                                 // Set once per combination so the TC/SC/HC heading is written only
                                 // before its first indoor line.
                                 bool _flg = false;
+                                // Number of indoor lines written for this combination and the sums
+                                // of their capacities, kept unconverted so that the unit
+                                // conversion is applied only once to each total.
+                                int _i_LineCnt = 0;
+                                double _dbSum_TC = 0;
+                                double _dbSum_SC = 0;
+                                double _dbSum_HC = 0;
                                 // 室内機の個数分
                                 for (int ii = 0; ii < _dtView.Count; ii++)
                                 {
@@ -604,9 +612,27 @@
                                                 else
                                                     strWrt = _dtView[ii]["INDR_UName"].ToString() + delimiter + uc.CnvertActCapacity(_i_dTC).ToString() + delimiter + uc.CnvertActCapacity(_i_SC).ToString();
                                                 sw.WriteLine(strWrt);
+
+                                                // Only indoors that got a line count towards the
+                                                // totals.
+                                                _i_LineCnt++;
+                                                _dbSum_TC += _i_dTC;
+                                                _dbSum_SC += _i_SC;
+                                                _dbSum_HC += _i_dHC;
                                             }
                                         }
                                     }
+                                }
+
+                                // A single indoor line is its own total, so the total line is
+                                // written only from two lines on.
+                                if (_i_LineCnt > 1)
+                                {
+                                    strWrt = "Total" + delimiter + uc.CnvertActCapacity(_dbSum_TC).ToString() + delimiter + uc.CnvertActCapacity(_dbSum_SC).ToString();
+                                    // PZ and PZ_J have no HC column, so they get no HC total.
+                                    if (_i_hflg != (int)enum_OutdrType.PZ && _i_hflg != (int)enum_OutdrType.PZ_J)
+                                        strWrt = strWrt + delimiter + uc.CnvertActCapacity(_dbSum_HC).ToString();
+                                    sw.WriteLine(strWrt);
                                 }
                             }
                         }
